The sound setting can't be changed while the game runs. The player's choice is read once when the audio player starts. Changing it in the options has no effect until the scene is rebuilt. Music and sounds already playing keep going, and turning sound back on stays silent until some code asks for a new song.

I want one call that switches all sound on or off straight away and saves the choice to the existing sound option. It should also let the options screen find out about the change. Turning sound off should silence everything at once. Turning it back on should bring back the current music and the text loop if it was running.

Today the audio player reads the saved sound option once in Start. It stores the result in the private audioEnabled flag, and every play method checks that flag before it does anything. Nothing else ever writes the flag. So the flag is a snapshot taken at startup. If the player changes the option afterwards, the music layer, the text loop and any one-shots still playing carry on. Later play calls still follow the old value. The comment in Start says as much: the option is read only here, once.

The reverse direction is worse than the obvious one. Suppose the scene started with sound off. playMusic then never loads or assigns a clip, because all of its work sits inside the audioEnabled check. Even if something flipped the flag later, there would be no song to play. The player only hears music again when some code happens to call playMusic a second time. To switch sound back on properly, the player has to remember which song was asked for, even while it stays silent.

So the feature has three parts. First, a public way to set the state, with a toggle for the options button and a read-only view of the current value. Second, bookkeeping for what should be audible if sound comes back: the last looping song and whether the text loop is wanted. Third, a clean-up when sound goes off. The layers also need clean-up, because they carry state that outlives a single sound: the pitch drift on PitchSoundEffectsLayer and the music fade started by playBossIntro.

The new SetAudioEnabled(bool) writes the choice to PlayerPrefs under the same key Start reads, OutRushConstants.Option.SOUNDOPTION. It writes 1 for on and 0 for off, then calls PlayerPrefs.Save. Start treats anything other than 1 as off and a missing key as on, so the stored format does not change. A fresh scene reading the key sees exactly what the player last chose.

It writes the preference every time, even when the value matches the flag. audioEnabled starts as true and only takes the saved value in Start. A call made before Start, with the saved option at 0, must still be able to record the choice. Only the side effects on the layers are skipped when the value has not changed.

When sound goes off, every AudioSource the class owns is stopped: music, both effect layers, the loop layer, the enemy layer and both pitch layers. AudioSource.Stop also cuts one-shots started with PlayOneShot, which is how almost all effects here are played. PitchSoundEffectsLayer.pitch goes back to 1 and pitchCountDown is reset to pitchCoolDown. That way the climbing gem and wall pitch does not linger into the next session of sound. For example, three gem sounds raise the pitch to 1.12. If sound is switched off 0.2 s later, today nothing happens to it. With the change it drops to 1 at that moment, instead of after the 0.7 s countdown. PitchSoundEffectsLayer2 keeps its pitch, because playStarSound sets it on every call anyway.

The boss intro needs care. playBossIntro builds a DOTween sequence that dips the music to 0.5, waits 2 s and raises it to 0.8. Without a handle to it, turning sound off mid-intro would leave the tween running against a stopped source. I keep the sequence in a field. On disable, if it is still active, I kill it with complete set to true. That jumps the tween to its end, so the music volume lands at 0.8, the value the comment in playBossIntro promises whatever happens.

I considered killing without completing, but that could leave the music stuck at 0.5 for the rest of the scene. Only the latest intro is tracked. An older overlapping one would still finish at 0.8 by itself, so this is harmless.

For turning sound back on, playMusic now records the song name before checking the flag, so the request survives while sound is off. playMusicOnce clears that record. A one-shot song replaces whatever looping music was on the layer, and restarting the old loop on enable would play music the game had already moved past. Restarting a one-shot jingle after the fact would be wrong too.

playTextLoop likewise records the last requested state before its flag check. On enable, the recorded song goes through playMusic and, if the loop was last asked to play, playTextLoop(true) runs. Both re-enter the normal paths, so clip loading and layer choice stay exactly as they are. The song restarts from its beginning, not where it stopped.

A worked case: the saved option is 1 and playMusic("Level1") has run. Under the present lines, nothing can silence it short of a scene reload. With the change, SetAudioEnabled(false) writes 0, stops the music layer and fires the change event. SetAudioEnabled(true) writes 1, loads "Music/Level1" again and plays it. Another case starts with the option at 0 and playMusic("Menu") called. Today the clip is never loaded. After the change, enabling sound plays "Menu", because the name was remembered.

For the options UI I add a static AudioEnabledChanged event carrying the new value. A toggle on one screen can then stay in step with changes made elsewhere. It is static because callers already reach the player through the static Instance, and subscribers should not depend on which instance is current. ToggleAudio flips the state and returns the new value, and IsAudioEnabled exposes the flag read-only. The existing play method names and the public layer and clip fields stay the same, so the scene set-up code keeps working. A caller such as ChallengeCompleteUIController calling playTextLoop(false) also keeps the same behaviour, with the wanted state now remembered as well.

The file header and the comment in Start both claim the option only comes from saved data read once. They need rewording to say the state can also be switched at runtime and is written back.

Tests should check several things. Disabling stops every layer and resets the first pitch layer to 1. A boss intro interrupted by disabling leaves the music volume at 0.8. Enabling after playMusic with sound off plays that song, while enabling after playMusicOnce plays nothing. The text loop comes back only if its last request was true. The preference key holds 0 or 1 after each call, including a call that does not change the current value. The event should fire only on real changes.

@@ -1,6 +1,9 @@
 /*
  * Plays the game's music and sound effects; other code reaches the single instance through
- * Instance. Every play method does nothing when sound is off in the saved options. Clips go to
+ * Instance. Every play method does nothing while sound is off. The state starts from the saved
+ * options and can be switched at runtime with SetAudioEnabled or ToggleAudio, which write the
+ * choice back to the same option, silence every layer when turning sound off and bring back the
+ * current song and text loop when turning it on. Clips go to
  * separate AudioSource layers, so stopping or re-pitching one layer leaves sounds on the others
  * alone. Gem and wall sounds climb in pitch while they keep coming: each call raises
  * PitchSoundEffectsLayer by 0.04 and restarts a 0.7 second countdown that Update runs down, and at
@@ -55,6 +58,37 @@
     
 
     private bool audioEnabled = true;
+
+    /// <summary>
+    /// Name of the song last started with playMusic, kept even while sound is off so that
+    /// turning sound back on can start it; playMusicOnce clears it.
+    /// </summary>
+    private string resumeSongName;
+
+    /// <summary>
+    /// Whether callers last asked for the text loop to play, so it can pick up again when sound
+    /// is turned back on.
+    /// </summary>
+    private bool textLoopRequested;
+
+    /// <summary>
+    /// The music fade started by playBossIntro, kept so that turning sound off can finish it at
+    /// once.
+    /// </summary>
+    private Sequence bossIntroSequence;
+
+    /// <summary>
+    /// Raised with the new value whenever SetAudioEnabled changes whether sound is on.
+    /// </summary>
+    public static event System.Action<bool> AudioEnabledChanged;
+
+    /// <summary>
+    /// Whether sound is currently on.
+    /// </summary>
+    public bool IsAudioEnabled {
+        get { return audioEnabled; }
+    }
+
     // Start is called before the first frame update
 
     void Awake()   {
@@ -63,8 +97,9 @@
 
     void Start()
     {
-        // The sound option is read only here, once; a stored value other than 1 turns all sound
-        // off, and a missing key counts as on.
+        // The saved sound option sets the starting state; a stored value other than 1 turns all
+        // sound off, and a missing key counts as on. SetAudioEnabled changes it later and writes
+        // it back under the same key.
         int audioSetting = PlayerPrefs.GetInt(OutRushConstants.Option.SOUNDOPTION.ToString(), 1);
         if(audioSetting == 1)  {
           audioEnabled = true;
@@ -87,6 +122,8 @@
     }
 
     public void playMusic(string songName)    {
+        // Remembered even while sound is off, so turning sound on can start this song.
+        resumeSongName = songName;
         if(audioEnabled)  {
           musicClip = Resources.Load<AudioClip>("Music/"+songName);
           musicLayer.clip = musicClip;
@@ -95,6 +132,8 @@
     }
 
     public void playMusicOnce(string songName)    {
+        // A one-shot song replaces the looping one, which is then not brought back on enable.
+        resumeSongName = null;
         if(audioEnabled)  {
           musicClip = Resources.Load<AudioClip>("Music/"+songName);
           musicLayer.clip = musicClip;
@@ -105,6 +144,7 @@
 
 
     public void playTextLoop(bool play) {
+          textLoopRequested = play;
           if(audioEnabled)  {
             // The clip goes on SoundEffectsLoopLayer, the layer that plays and stops it.
             SoundEffectsLoopLayer.clip = textLoop;
@@ -126,6 +166,7 @@
           sequence.Append(musicLayer.DOFade(0.5f, 0.1f));
           sequence.AppendInterval(2f);
           sequence.Append(musicLayer.DOFade(0.8f, 0.5f));
+          bossIntroSequence = sequence;
           SoundEffectsLayer.PlayOneShot(bossIntro);
         }
     }
@@ -212,4 +253,63 @@
           SoundEffectsLayer.PlayOneShot(selectionSound);
         }
     }
+
+    /// <summary>
+    /// Turns all sound on or off at once and saves the choice to the sound option, so the next
+    /// scene starts with it too. Turning sound off stops every layer straight away; turning it
+    /// back on starts the song from the last playMusic call and the text loop if it was asked
+    /// for. The option is written on every call, but the layers are only touched when the value
+    /// changes.
+    /// </summary>
+    public void SetAudioEnabled(bool enabled) {
+        PlayerPrefs.SetInt(OutRushConstants.Option.SOUNDOPTION.ToString(), enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if(enabled == audioEnabled) {
+          return;
+        }
+        audioEnabled = enabled;
+        if(enabled) {
+          resumeAfterEnable();
+        } else {
+          stopAllLayers();
+        }
+        if(AudioEnabledChanged != null) {
+          AudioEnabledChanged(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Flips sound on or off through SetAudioEnabled and returns the new state.
+    /// </summary>
+    public bool ToggleAudio() {
+        SetAudioEnabled(!audioEnabled);
+        return audioEnabled;
+    }
+
+    void stopAllLayers() {
+        if(bossIntroSequence != null && bossIntroSequence.IsActive()) {
+          // Completing the fade leaves the music at 0.8, where the intro would have left it.
+          bossIntroSequence.Kill(true);
+        }
+        bossIntroSequence = null;
+        musicLayer.Stop();
+        SoundEffectsLayer.Stop();
+        SoundEffectsLayer2.Stop();
+        SoundEffectsLoopLayer.Stop();
+        EnemySoundEffectsLayer.Stop();
+        PitchSoundEffectsLayer.Stop();
+        PitchSoundEffectsLayer2.Stop();
+        // The gem and wall pitch drops back now instead of after the countdown.
+        PitchSoundEffectsLayer.pitch = 1f;
+        pitchCountDown = pitchCoolDown;
+    }
+
+    void resumeAfterEnable() {
+        if(!string.IsNullOrEmpty(resumeSongName)) {
+          playMusic(resumeSongName);
+        }
+        if(textLoopRequested) {
+          playTextLoop(true);
+        }
+    }
 }
